The printed graphics settings store how much of the material may be missed with a run still counting as a success, plus an upper bound for that figure, but nothing answers the actual question: is this run acceptable? Every caller has to combine both numbers and do its own percentage arithmetic, where integer rounding or a forgotten upper bound easily gives a different verdict. Given how many items were missed out of how many, we want one shared answer from the settings, along with the percentage that really applies. Existing implementers and users of the settings must keep working unchanged.

The settings contract describes a rule in words only. The allowed figure is documented as the percentage of the material that can be missed and still considered a success, and `MaxAllowedPercentageMissed` is a read-only int documented simply as the maximum. Nothing here ties the two together or says what happens when the first is above the second. Anyone who wants a verdict has to work out the rule from two short summaries and write the comparison themselves.

There are two easy ways to get that comparison wrong. The first is rounding: with whole numbers, 1 missed out of 3 computed as 1 * 100 / 3 gives 33, which passes a limit of 33 although the real share is a little higher. The second is forgetting the upper bound. An allowed value of 40 with a maximum of 25 reads as 40 to anyone who looks at one property alone. The contract does not promise that the setter keeps the value in range, so a stored value could probably exceed the maximum, and I would rather not depend on the implementation here.

The obvious place for the answer is a new member on `IPrintedGraphicsSettings`, but `PrintedGraphicsSettings` implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that only on a newer runtime and language version, and I can't assume the project targets one. Extension methods next to the interface give callers the same call syntax, need nothing from the implementer, and work for any other implementation, including test doubles. They use only the two properties that already exist.

I want two operations. `GetEffectiveAllowedPercentageMissed` returns the lower of the allowed value and the maximum, and never less than zero. It is public because a message or screen that explains a failed run should quote the percentage that was really applied, not the raw setting. `IsMissedCountAllowed` takes a missed count and a total and builds on the first, so the bound lives in one place. `Math` needs the `System` namespace imported; otherwise nothing new is required.

For the comparison I avoid division altogether. The test is whether the missed count times 100 is at most the effective percentage times the total. Both sides are computed as long, so large counts cannot overflow, and no fraction is lost. The limit is inclusive, which fits a figure described as what can be missed. Floating point amounts would allow lengths as well as counts, but they can tip an exact boundary the wrong way, so I prefer integers and leave the unit to the caller, provided both counts use the same one.

Some values make this concrete. With allowed 10 and maximum 25, 3 missed of 40 compares 300 with 400 and is accepted; 4 of 40 compares 400 with 400 and is still accepted; 5 of 40 is rejected. With allowed 40 and maximum 25, 12 of 40 compares 1200 with 1000 and is rejected, whereas the raw setting would have let it through. With an allowed value and limit of 33, 1 of 3 compares 100 with 99 and is rejected. Today the contract gives no verdict for any of these.

The edges follow from the same formula. Nothing missed out of an empty total compares 0 with 0 and is allowed, while anything missed out of zero is not, and there is no division by zero to guard against. A negative allowed value counts as zero, so a run that misses nothing still passes. Negative counts have no meaning here, so I document the parameters as zero or more and add no checks for them.

The summaries of both properties should also state how they interact, since that is where a reader looks first. Tests should pin the inclusive boundary, the 1 of 3 case at 33, an allowed value above the maximum, a negative allowed value, and the empty total with and without misses. Existing callers see no difference, because the interface keeps exactly its present members. Whether some code already makes its own comparison, and should move over to this one, still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Quaneren.Core;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets the percentage of the material that can be missed and still considered a success.
+        /// A value above <see cref="MaxAllowedPercentageMissed"/> counts as that maximum when a run is judged
+        /// with <see cref="PrintedGraphicsSettingsExtensions.IsMissedCountAllowed"/>.
         /// </summary>
         /// <value>
         /// The allowed percentage missed.
@@ -50,6 +53,9 @@
         /// <value>
         /// The maximum allowed percentage missed.
         /// </value>
+        /// <remarks>
+        /// <see cref="PrintedGraphicsSettingsExtensions.GetEffectiveAllowedPercentageMissed"/> applies this limit.
+        /// </remarks>
         int MaxAllowedPercentageMissed { get; }
 
         /// <summary>
@@ -192,4 +198,38 @@
 
         double PatternSliceLength { get; }
     }
+
+    /// <summary>
+    /// Applies the missed material limits of <see cref="IPrintedGraphicsSettings"/>.
+    /// </summary>
+    public static class PrintedGraphicsSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the allowed percentage missed, kept between zero and the maximum allowed percentage missed.
+        /// </summary>
+        /// <param name="settings">The settings that hold the limits.</param>
+        /// <returns>The percentage that applies when a run is judged.</returns>
+        public static int GetEffectiveAllowedPercentageMissed(this IPrintedGraphicsSettings settings)
+        {
+            return Math.Max(0, Math.Min(settings.AllowedPercentageMissed, settings.MaxAllowedPercentageMissed));
+        }
+
+        /// <summary>
+        /// Determines whether a run that missed part of the material is still considered a success.
+        /// Both counts must use the same unit.
+        /// </summary>
+        /// <param name="settings">The settings that hold the limits.</param>
+        /// <param name="missedCount">The number of items missed, zero or more.</param>
+        /// <param name="totalCount">The number of items in the run, zero or more.</param>
+        /// <returns>
+        /// <c>true</c> if the missed share is at or below the effective percentage; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsMissedCountAllowed(this IPrintedGraphicsSettings settings, int missedCount, int totalCount)
+        {
+            long allowedPercentage = settings.GetEffectiveAllowedPercentageMissed();
+
+            // Compare products instead of a rounded percentage, so that 1 of 3 is over a limit of 33.
+            return missedCount * 100L <= allowedPercentage * totalCount;
+        }
+    }
 }
